The colour drop-down only knows its fixed list of named colours. When a caller assigns a colour that is not in the list, such as one built with Color.FromArgb or loaded from saved label data, the assignment is silently ignored. Reading the value back then returns whatever was selected before, so the colour is lost. Users also have no way to pick a colour outside the list.

I want an opt-in `AllowCustomColors` switch, off by default so that current behaviour stays the same. When it is on:
- an unlisted colour is kept as its own entry and selected;
- a final list entry opens a colour dialog, and a colour chosen there is kept the same way.

Today the control fills its list through AddStandardColors and nothing else. The SelectedValue setter walks Items and selects the first entry whose Color compares equal to the given one. If nothing matches, it returns without touching the selection. The comment above that comparison already says the consequence: Color equality compares more than the ARGB value, so any Color.FromArgb value matches none of the named entries. One caller writes a stored ForeColor into SelectedValue and later reads SelectedValue back into ForeColor. That round trip quietly turns any non-named colour into whatever entry was selected before, often Black from the designer's initial assignment. The user has no way to produce such a colour in the first place either, since the box is a DropDownList.

The behaviour for unmatched colours is relied on as it stands. Assigning a FromArgb red leaves the previous selection in place, and assigning an unknown name through SelectedText does the same. So the new behaviour has to be opt-in. I add a public bool property AllowCustomColors, defaulting to false and marked with DefaultValue(false) so the designer does not serialize it needlessly. That attribute needs a using for System.ComponentModel. With the flag off, every path behaves exactly as now: no extra entry is added, and the setters fall through on a miss.

With the flag on, two things happen. First, a picker entry, a private ColorInfo with the text "自定义颜色..." and Color.Empty, sits at the end of the list. Second, the SelectedValue setter, after its loop finds no match, turns the colour into a new custom entry and selects it. I keep the picker as a single private instance and recognise it by reference rather than by text or colour. A custom name could otherwise collide with it, and Color.Empty could be assigned by a caller. Comparing Items[i] with the field is a plain reference comparison, because ColorInfo defines no operators.

I considered a looser rule that matches colours by ToArgb. It would let FromArgb(255, 0, 0) land on the "纯红" entry. But it would also change which entry Fuchsia/Magenta and Aqua/Cyan select, and the existing comment promises that those are told apart. So exact equality stays the only matching rule. A colour that is exactly equal to a custom entry already in the list selects that entry instead of adding a duplicate. Two FromArgb values with the same channels carry the same value, state and empty name, so they compare equal.

Custom entries are named from their channels in hex. Opaque colours get "自定义 #RRGGBB". Others put alpha first, as "自定义 #AARRGGBB", so a half-transparent red is not shown as plain red. AddCustomColor inserts the entry directly before the picker so the picker stays last, and it returns the index it used. If the picker is somehow absent, the entry is appended instead. That path cannot occur while the flag is on, but it keeps the helper safe.

For example, take FromArgb(255, 128, 0) assigned to SelectedValue on a fresh box. Today, and still with the flag off, the loop finds nothing and SelectedIndex stays -1, so SelectedValue reads back White. With the flag on, the list holds the 140 standard entries plus the picker at index 140. The new entry "自定义 #FF8000" is inserted at 140, the picker moves to 141, and SelectedValue reads back the same orange. Assigning FromArgb(128, 255, 0, 0) instead yields "自定义 #80FF0000". Assigning that same orange again finds the existing custom entry and selects it.

Selecting the picker must open a ColorDialog. I hook this in an override of OnSelectedIndexChanged rather than in SelectionChangeCommitted. The override sees every path to the picker: mouse, keyboard, or code setting SelectedIndex. It also lets me hold back the base event so that subscribers never observe the picker as the selected colour. When the new selection is not the picker, the override records it in lastColorIndex and calls the base. When it is the picker, the override shows the dialog, seeded with the last real colour. On OK it assigns the result through SelectedValue, which reuses the matching and custom-entry logic. On cancel it restores lastColorIndex. Either way the follow-up assignment re-enters the override with a normal entry, so subscribers get exactly one ordinary change event for the real outcome.

Re-entrancy needs a guard. Inserting a custom entry while the picker is selected shifts the picker's index and may raise another selection change that still lands on the picker. A switchingSelection flag, set around the dialog and its follow-up and cleared in a finally, makes such nested notifications return quietly instead of opening a second dialog. Notifications for real entries still pass through, because the guard is only consulted once the picker is known to be selected.

lastColorIndex needs care when the list is rebuilt. AddStandardColors clears Items, and the old index would then point at the wrong entry. I reset lastColorIndex to -1 right after the clear. The same method appends the picker again at the end when the flag is on. Custom entries added earlier are dropped by the clear, so the comment about a second call replacing the entries has to say that now. Inserting before the picker never shifts lastColorIndex, because that index always belongs to an entry in front of the picker.

The picker must also stay out of the other lookups. The SelectedText setter skips it, so assigning its text never opens a dialog from code. The SelectedValue loop skips it as well, because its Color.Empty would otherwise make an assignment of Color.Empty select the picker. Color.Empty is also excluded from becoming a custom entry, so it keeps today's no-op behaviour. The comment above the equality test changes to say that a FromArgb colour now matches only an equal custom entry.

Drawing the picker as a swatch would fill with Color.Empty, which is fully transparent, and leave a bare outlined box. In ColorComboBox_DrawItem I therefore skip the fill and the outline for the picker. Its text is still drawn at r.X + r.Width + 2, so it lines up with the colour names. Toggling AllowCustomColors at run time adds or removes only the picker. Custom entries already present stay, since one of them may be the current selection.

One accepted rough edge: with the flag on, stepping onto the last entry with the arrow keys or the mouse wheel opens the dialog. That is consistent with the picker being a real entry. Cancelling the dialog puts the selection back where it was.

A test should pin down several things. With the flag off, assigning Color.FromArgb(255, 0, 0) still leaves the selection unchanged. With the flag on, the same assignment selects a new entry whose text is "自定义 #FF0000", and a second identical assignment does not grow Items. Named colours such as Color.Red still select "纯红". Color.Empty selects nothing. SelectedText = "自定义颜色..." leaves the selection unchanged, and calling AddStandardColors again leaves exactly the standard entries plus the picker.

@@ -6,6 +6,7 @@
  * its colour. Their setters select the first entry whose name or colour matches.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,14 +32,58 @@
             AddStandardColors();
         }
         /// <summary>
+        /// 列表末尾的“自定义颜色...”项，选中它时弹出颜色对话框
+        /// </summary>
+        private readonly ColorInfo customColorPicker=new ColorInfo("自定义颜色...",Color.Empty);
+        /// <summary>
+        /// 最近一次选中的颜色项索引，取消颜色对话框时恢复到这一项
+        /// </summary>
+        private int lastColorIndex=-1;
+        /// <summary>
+        /// 正在由颜色对话框切换选择，不再次弹出对话框
+        /// </summary>
+        private bool switchingSelection;
+        private bool allowCustomColors;
+        /// <summary>
+        /// 允许自定义颜色
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCustomColors
+        {
+            get
+            {
+                return allowCustomColors;
+            }
+            set
+            {
+                if(allowCustomColors==value)
+                {
+                    return;
+                }
+                allowCustomColors=value;
+                // Only the picker entry comes and goes. Custom entries already added stay, since
+                // one of them may be the current selection.
+                if(value)
+                {
+                    Items.Add(customColorPicker);
+                }
+                else
+                {
+                    Items.Remove(customColorPicker);
+                }
+            }
+        }
+        /// <summary>
         /// 添加颜色
         /// </summary>
         public void AddStandardColors()
         {
             SuspendLayout();
             // Clearing first means a second call replaces the 140 entries rather than appending
-            // another copy.
+            // another copy. Custom colours added earlier are dropped with them, and the picker
+            // entry is appended again at the end when AllowCustomColors is on.
             Items.Clear();
+            lastColorIndex=-1;
             Items.Add(new ColorInfo("纯黑",Color.Black));
             Items.Add(new ColorInfo("纯白",Color.White)); 
             Items.Add(new ColorInfo("暗淡的灰色",Color.DimGray)); 
@@ -186,6 +231,10 @@
             Items.Add(new ColorInfo("猩红",Color.Crimson)); 
             Items.Add(new ColorInfo("粉红",Color.Pink)); 
             Items.Add(new ColorInfo("浅粉红",Color.LightPink)); 
+            if(allowCustomColors)
+            {
+                Items.Add(customColorPicker);
+            }
             ResumeLayout();
         }
 
@@ -249,6 +298,11 @@
                 // entry leaves the current selection unchanged.
                 for(int i=0;i<Items.Count;i++)
                 {
+                    // The picker entry is not a colour and is never selected by name.
+                    if(Items[i]==customColorPicker)
+                    {
+                        continue;
+                    }
                     if(((ColorInfo)Items[i]).Text==value)
                     {
                         // Setting SelectedIndex raises the base class's selection-changed events.
@@ -278,14 +332,92 @@
                 for(int i=0;i<Items.Count;i++)
                 {
                     // Color equality compares more than the ARGB value. A colour built with
-                    // Color.FromArgb therefore matches none of these named entries and leaves the
-                    // selection as it was.
+                    // Color.FromArgb therefore matches none of the named entries; it matches only
+                    // a custom entry made from an equal colour. The picker entry holds Color.Empty
+                    // and is skipped so that Color.Empty never selects it.
+                    if(Items[i]==customColorPicker)
+                    {
+                        continue;
+                    }
                     if(((ColorInfo)Items[i]).Color==value)
                     {
                         SelectedIndex=i;
                         return;
                     }
                 }
+                // With AllowCustomColors off, or for Color.Empty, a colour that matches no entry
+                // leaves the selection as it was. Otherwise it becomes a new custom entry.
+                if(allowCustomColors && !value.IsEmpty)
+                {
+                    SelectedIndex=AddCustomColor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加自定义颜色，返回其索引
+        /// </summary>
+        private int AddCustomColor(Color color)
+        {
+            string text;
+            if(color.A==255)
+            {
+                text=string.Format("自定义 #{0:X2}{1:X2}{2:X2}",color.R,color.G,color.B);
+            }
+            else
+            {
+                text=string.Format("自定义 #{0:X2}{1:X2}{2:X2}{3:X2}",color.A,color.R,color.G,color.B);
+            }
+            ColorInfo custom=new ColorInfo(text,color);
+            // Custom entries go just before the picker so that it stays last.
+            int index=Items.IndexOf(customColorPicker);
+            if(index<0)
+            {
+                return Items.Add(custom);
+            }
+            Items.Insert(index,custom);
+            return index;
+        }
+
+        /// <summary>
+        /// 选中“自定义颜色...”时弹出颜色对话框
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            bool onPicker=SelectedIndex>=0 && Items[SelectedIndex]==customColorPicker;
+            if(!onPicker)
+            {
+                lastColorIndex=SelectedIndex;
+                base.OnSelectedIndexChanged(e);
+                return;
+            }
+            // The picker is never reported as a selection. A nested change that lands on it
+            // while the dialog is being handled is ignored.
+            if(switchingSelection)
+            {
+                return;
+            }
+            switchingSelection=true;
+            try
+            {
+                using(ColorDialog dialog=new ColorDialog())
+                {
+                    dialog.FullOpen=true;
+                    if(lastColorIndex>=0)
+                    {
+                        dialog.Color=((ColorInfo)Items[lastColorIndex]).Color;
+                    }
+                    if(dialog.ShowDialog(this)==DialogResult.OK)
+                    {
+                        SelectedValue=dialog.Color;
+                        return;
+                    }
+                }
+                SelectedIndex=lastColorIndex;
+            }
+            finally
+            {
+                switchingSelection=false;
             }
         }
 
@@ -309,11 +441,16 @@
             // 15-pixel-high item at Y 30 it starts at Y 32 with height 10, and DrawRectangle's
             // outline reaches one pixel further, to Y 42.
             r.Height=e.Bounds.Height-5;
-            using(SolidBrush swatch=new SolidBrush(colorInfo.Color))
-            {
-                e.Graphics.FillRectangle(swatch,r);
-            }
-            e.Graphics.DrawRectangle(SystemPens.WindowText,r);
+            // The picker entry has no colour of its own, so it gets no swatch; its text still
+            // lines up with the colour names.
+            if(colorInfo!=customColorPicker)
+            {
+                using(SolidBrush swatch=new SolidBrush(colorInfo.Color))
+                {
+                    e.Graphics.FillRectangle(swatch,r);
+                }
+                e.Graphics.DrawRectangle(SystemPens.WindowText,r);
+            }
             Brush textBrush;
             // Selected rows use the system highlight-text brush so the name stays readable on the
             // highlight that DrawBackground painted.
